Block draws in a biome are only right when the weights add up to exactly 100. If they total less, some rolls match no block: getNextLevel returns null and the finished block stays current. If they total more, the blocks at the end of the list become rarer than their weights say, or never appear.

Every draw should yield a block, with odds proportional to the weights, whatever their total. A block with no weight should never be drawn. BlockHealthRarityRatio should follow the same odds, so idle damage, which depends on it, matches the blocks players really meet. Tables totalling 100 should keep their present odds and average.

The draw in getNextLevel takes a number from NextDouble, which lies in [0, 1), and compares it directly with each block's BlockRarity bounds. That only works if the ranges together cover the whole of that interval. Nothing in the method checks this, and the comment above the final return admits the consequence: when the number falls in no range, the method returns null and leaves currentBlock alone.

The ranges do not have to end at 1. The summary of convertPercentToRange says that the last end is the sum of the percentages divided by 100, and its own example, {16, 16, 13}, ends at 0.45. As a complete table those weights would leave more than half of all rolls without a block. A single mistyped or retuned weight is enough to open a smaller hole of the same kind.

Take that example with a roll of 0.6. Today it is compared with [0, 0.16], [0.16, 0.32] and [0.32, 0.45], matches none of them, and the result is null. The finished block has already had its health restored at the top of the method, so it simply remains current. ActiveQuadManager takes the result straight into a local called curBlock. Whether it copes with null there still has to be checked, but a draw should not put that question to it.

The opposite error is quieter. Weights of 60, 50 and 10 give ranges ending at 0.6, 1.1 and 1.2. The roll never reaches 1, so the third block, which starts at 1.1, can never be drawn, and the second loses a fifth of its share. No null appears and nothing fails; a block is merely missing from the game. Runic entries probably sit at the end of these tables, so the rarest block is the likeliest one to suffer.

The cure I want is to treat the weights as relative. The width of a block's range is its weight, the widths are summed, and the roll is multiplied by that sum. For the first example the sum is 0.45, so a roll of 0.6 becomes 0.27, and the second block is drawn because its share runs from 0.16 to 0.32. For the second example the sum is 1.2, a roll of 0.95 becomes 1.14, and the third block finally appears, with a chance of one in twelve.

I could instead rescale inside convertPercentToRange, so that its last end is always 1. But that method is public and static, and its summary documents unscaled output with a worked example, so changing it would alter results that subclasses receive directly. It would also do nothing for a list that omits one of the converted ranges. Scaling where the roll is made covers both cases and leaves the conversion's contract as it stands.

A simpler patch would be to keep the comparison and hand any unmatched roll to the last block. That removes the null but distorts the odds badly: with {16, 16, 13}, the last block would collect the whole missing 55 percent on top of its own 13. If the last entry is a rare one, the game would be flooded with it. The gap has to be shared in proportion, so a plain fallback is not good enough.

Working from widths rather than from the stored positions also deals with a hole in the middle of the list. The second loop keeps a running end and adds each width in list order, so the shares always lie back to back even if the stored ranges do not. If two blocks happened to carry the same range, each would now get its share, where today the first one in the list always wins. That follows from the rule that a block's weight decides its odds.

The bounds need care too. Today both are inclusive, so a block whose range is [0, 0] can still be drawn by a roll of exactly 0. I skip blocks without width and make the upper end exclusive. A roll exactly on a boundary then goes to the later block instead of the earlier one, which makes no practical difference to the odds and gives every value a single owner. A reversed range counts as having no width, which is why the small helper clamps at zero.

Rounding is the last way to miss. The scaled roll could in principle round up to the full sum, and then no strict comparison would succeed. The loop therefore remembers the most recent block that has width, so if it runs out, the last drawable block is the answer. The running end adds the same positive widths in the same order as the sum, so this can only matter at the very top of the interval and does not skew the odds.

Null stays possible in one situation: no block in the list has any chance, for instance because the list is empty. There is nothing sensible to choose then, and keeping currentBlock unchanged matches what happens today. The method still consumes exactly one number from ResourceManager.rand per call, so the shared generator advances as before.

CalculateBlockHealthRarity rests on the same assumption. It adds up health times percent over 100 and never looks at what the percentages total. Its example rows {50, 45} and {120, 30} give 58.5, although blocks drawn at 45 to 30 average 78. Once draws are proportional, that gap is a plain error in a field described as the average health of a drawn block. Dividing by the total over 100, here 0.75, turns 58.5 into 78. I guard against a total of zero, which keeps the present result of 0 for an empty table.

This does change a number the game uses: Winter.cs multiplies BlockHealthRarityRatio by IdleDamagePercentCap to get biomeIdleMaxHit. A table totalling less than 100 will allow somewhat more idle damage, and one totalling more will allow less, which is the intended correction. With a total of exactly 100 the divisor is 1 and the value is untouched. The health tables are passed in separately from the block weights, so it is still up to each biome to keep the two in step.

A test should pin down a list whose weights total 45 and assert that many draws never return null and come out near 16 to 16 to 13. A second should use 60, 50 and 10 and assert that the third block turns up about one time in twelve, and a third should include a block with a [0, 0] range and check that it never appears. For the average, the two example rows should give 78, and the same health values with percentages of 60 and 40 should still give 78 as well, since 30 plus 48 is already divided by a full hundred.

@@ -3,8 +3,9 @@
  * next, dig audio paths, materials, and idle and PPS limits. Subclasses build their blocks in
  * InitBlockData, turning percentage weights into cumulative ranges with addRunic and
  * convertPercentToRange. They register that method in subClassedInitFunction so ResetRunicDropRate
- * can rebuild it. getNextLevel draws a random number and switches to the block whose range holds
- * it, while the hit and health getters act on currentBlock.
+ * can rebuild it. getNextLevel draws a random number, scaled to the combined width of all ranges,
+ * and switches to the block whose share holds it, while the hit and health getters act on
+ * currentBlock. Weights are therefore relative and need not add up to 100.
  */
 using System;
 
@@ -55,7 +56,8 @@
     public Action subClassedInitFunction;
 
     /// <summary>
-    /// Average health of a randomly drawn block, filled in by CalculateBlockHealthRarity.
+    /// Average health of a randomly drawn block, filled in by CalculateBlockHealthRarity. Like the
+    /// draw itself, it treats the percentages as relative weights.
     /// </summary>
     public float BlockHealthRarityRatio;
 
@@ -64,8 +66,8 @@
 
 
     /// <summary>
-    /// Each block carries its own cumulative rarity range, and getNextLevel tests the blocks in
-    /// list order.
+    /// Each block carries its own cumulative rarity range. The width of that range is the block's
+    /// weight, and getNextLevel lays the widths back to back in list order.
     /// </summary>
     public List<Block> currentBlocks = new List<Block>();
 
@@ -325,8 +327,9 @@
 
     /// <summary>
     /// Each row is {health, percent}. A 2D array's Length counts every cell, so Length / 2 is the
-    /// row count. Summing health times percent/100 gives the average health of a drawn block; rows
-    /// {50,45} and {120,30} alone give 22.5 + 36 = 58.5.
+    /// row count. Summing health times percent/100 and dividing by the total percent/100 gives the
+    /// average health of a drawn block; rows {50,45} and {120,30} alone give (22.5 + 36) / 0.75 =
+    /// 78.
     /// </summary>
     public void CalculateBlockHealthRarity(float[,] blockHealthChances)
 
@@ -334,13 +337,30 @@
 
         BlockHealthRarityRatio = 0;
 
+        float percentTotal = 0;
+
         for (int i = 0; i < blockHealthChances.Length / 2; i++)
 
         {
 
             BlockHealthRarityRatio += (blockHealthChances[i, 0] / 100 * blockHealthChances[i, 1]);
 
+            percentTotal += blockHealthChances[i, 1];
+
         }
+
+
+
+        // getNextLevel draws in proportion to the weights, so the average has to be taken over
+        // their real total. A total of 100 divides by 1.
+        if (percentTotal > 0)
+
+        {
+
+            BlockHealthRarityRatio /= percentTotal / 100;
+
+        }
+
     }
 
     public void BoostRunicDropRate()
@@ -404,6 +424,24 @@
 
 
 
+    /// <summary>
+    /// The weight of a block in the draw: the width of its rarity range. An empty or reversed range
+    /// counts as 0.
+    /// </summary>
+    private static double getRarityWidth(Block block)
+
+    {
+
+        return Math.Max(0d, block.BlockRarity[1] - block.BlockRarity[0]);
+
+    }
+
+
+
+    /// <summary>
+    /// Draws the next block with odds proportional to the range widths and makes it current.
+    /// Returns null, leaving currentBlock unchanged, only if no block has any width.
+    /// </summary>
     public Block getNextLevel()
 
     {
@@ -414,35 +452,80 @@
 
 
 
-        // NextDouble returns a value in [0, 1), the same scale as the ranges built by
-        // convertPercentToRange.
-        double random = ResourceManager.rand.NextDouble();
-
-
+        double rarityTotal = 0;
 
         for (int i = 0; i < currentBlocks.Count; i++)
 
         {
 
-            // Both bounds are inclusive, so a value on a shared boundary goes to the block that
-            // comes first in currentBlocks.
-            if ((random >= currentBlocks[i].BlockRarity[0] && random <= currentBlocks[i].BlockRarity[1]))
+            rarityTotal += getRarityWidth(currentBlocks[i]);
+
+        }
+
+
+
+        // NextDouble returns a value in [0, 1). Scaling it to the combined width makes every roll
+        // land on a block, whatever the weights add up to.
+        double random = ResourceManager.rand.NextDouble() * rarityTotal;
+
+
+
+        Block drawnBlock = null;
+
+        double rangeEnd = 0;
+
+        for (int i = 0; i < currentBlocks.Count; i++)
+
+        {
+
+            double width = getRarityWidth(currentBlocks[i]);
+
+
+
+            // A block without width has no chance, not even on a roll of exactly 0.
+            if (width <= 0)
+
             {
 
-                currentBlock = currentBlocks[i];
-
-
-
-                return currentBlock;
+                continue;
 
             }
 
+
+
+            // Remembered even if the roll lies further on, so that a roll rounded up to the full
+            // total still gets the last drawable block.
+            drawnBlock = currentBlocks[i];
+
+            rangeEnd += width;
+
+
+
+            // The end is exclusive, so a value on a shared boundary goes to the later block.
+            if (random < rangeEnd)
+
+            {
+
+                break;
+
+            }
+
         }
 
 
 
-        // Reached when random falls in no range; currentBlock is not changed.
-        return null;
+        // Still null when no block has any width; currentBlock is not changed then.
+        if (drawnBlock != null)
+
+        {
+
+            currentBlock = drawnBlock;
+
+        }
+
+
+
+        return drawnBlock;
 
     }
 
@@ -527,7 +610,7 @@
     /// <summary>
     /// Turns percentages into back-to-back [start, end] fractions, so {16, 16, 13} becomes [0,
     /// 0.16], [0.16, 0.32], [0.32, 0.45]. The last end is the sum of the percentages divided by
-    /// 100.
+    /// 100. It need not be 1, because getNextLevel scales its roll to the widths of the ranges.
     /// </summary>
     public static double[][] convertPercentToRange(double[] percent)
 
